A primary Modbus device switched to Slave and then back to Master stays unpolled, as do its sub-devices, until each polling mode is set by hand. Callers should be able to return a device to Master with a chosen polling mode for everything in one step. Plain assignment of the operation mode must behave as it does today.

The OperationMode setter is one-sided. Assigning Slave sets PollingMode to MonPollingMode.Disabled, and the comment above that branch says that switching back to Master leaves PollingMode and sub-device polling as they are. A device that has been Slave therefore returns to Master with polling still disabled, and a caller has to set the device and then each child separately. A child that gets forgotten simply stays silent.

One alternative is to have the setter remember the old polling modes and restore them. That would change what a plain assignment does today, and it would need remembered state for the device and every child, which gets murky if children are added or a device is loaded already in Slave. I prefer an explicit operation, SwitchToMaster, that takes the wanted polling mode. The setter's logic stays untouched and only its comment gains a pointer. The serial and TCP devices both derive from this class, so both inherit the method.

Order matters: OperationMode is assigned first, so polling is turned on only once the device is Master. The method works through the existing properties, so whatever checks they carry should probably still apply; that deserves confirmation for calls made from inside the class. Children are filtered with OfType<IMonModbusDevice>(), so others are left alone. The chosen mode overwrites whatever a Modbus child had, which the summary says openly, because it matters if the device is already Master. If a child refuses the mode, the exception propagates and earlier assignments are not undone by this method.

Take a device in Slave with polling Disabled and two Modbus children, also Disabled. Today OperationMode = Master leaves all three Disabled, and it still does. SwitchToMaster with some enabled mode makes the device Master and gives all three that mode; passing Disabled makes it Master with all three unpolled. Tests should pin those cases, plus a Master device whose children have differing modes and end up with the one passed in.

@@ -116,7 +116,8 @@
             set
             {
                 // Only a switch to Slave changes polling; switching back to Master leaves
-                // PollingMode and sub-device polling as they are.
+                // PollingMode and sub-device polling as they are. SwitchToMaster sets them
+                // together with the mode.
                 if (value == MonModbusOperationMode.Slave)
                 {
                     PollingMode = MonPollingMode.Disabled;
@@ -171,5 +172,24 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Switches the device to Master and applies the given polling mode to it and to every
+        /// Modbus child, replacing any polling mode a child had before.
+        /// </summary>
+        public void SwitchToMaster(MonPollingMode pollingMode)
+        {
+            // The mode goes first, so polling is only turned on for a device that is Master.
+            OperationMode = MonModbusOperationMode.Master;
+            PollingMode = pollingMode;
+            foreach (var subDevice in this.GetChildItems().OfType<IMonModbusDevice>())
+            {
+                subDevice.PollingMode = pollingMode;
+            }
+        }
+
+        #endregion //Methods
+
     }
 }
